When a RueckblockSpiegelung of a Blockabschnitt is invalid, the editor only learns that it is invalid, not which rule it breaks. Four different conditions all give the same plain "no". Callers should be able to ask for a readable German text that names the first broken rule, so users know what to correct. The existing yes/no validity check must keep its results and exceptions.

IsValid tests four things in order: that Teilaufloesung is set, that the enclosing block knows it through FindAufloseung, that Value is set, and that Form1.EstwExist is true. Each failure ends in the same return false, so the information about which test failed is lost at the moment it is known. That hurts most for new elements: Fahrwegelement creates the Spiegelung with only Value filled from val.ID, so until something assigns a Teilaufloesung the element is invalid, and nothing tells the user that this is the missing piece.

I want the rules to stand in one place only. A second method that repeats the four conditions next to IsValid would work at first, but the two could drift apart and one day explain an element that the other accepts. So the checks move into GetValidationError, which returns a text for the first broken rule and null when there is none, and IsValid becomes a comparison of that result with null. I also consider returning every broken rule at once, but the present code stops at the first failure, and the lookup only makes sense once a Teilaufloesung exists. Keeping the first-failure order means FindAufloseung and EstwExist are consulted in exactly the same situations as now.

Take an element with Teilaufloesung null and Value "B7" inside a valid block. Today IsValid gives false and that is all. Afterwards IsValid still gives false, and GetValidationError gives "Der Spiegelung ist keine Teilaufloesung zugeordnet." With Teilaufloesung "T3" and a block for which FindAufloseung returns -1, today's answer is again false, while the new text is "Die Teilaufloesung \"T3\" ist im Blockabschnitt nicht vorhanden." with the quotation marks around T3. Including the reference there matters, because a stale ID is hard to find otherwise.

The exceptions for a wrong enclosing object are programming errors rather than user mistakes, so they stay exceptions: a null argument still raises ArgumentNullException, and the ArgumentException ahead of the rule checks stays too. Both now arise in the new method and pass through IsValid unchanged. An empty Teilaufloesung is not null, so it still goes to the lookup, and if that fails the text shows empty quotation marks. An empty Value still passes, as it does today. I make this a method with a parameter rather than a property, since the block is needed for the answer and XmlSerializer ignores methods, so the saved XML is not affected.

A test should pin down each of the four texts, the order when several rules are broken at once, and null for an element that satisfies all of them, with IsValid agreeing in every case. It should also confirm both exception types through either method. Showing the text in the user interface is a separate step: whichever form calls IsValid today probably has to call the new method itself, and that still has to be checked there.

@@ -47,6 +47,14 @@
         }
         
         public bool IsValid(object enclosingObject) {
+            return this.GetValidationError(enclosingObject) == null;
+        }
+        
+        /// <summary>
+        /// Liefert den Text zur ersten verletzten Regel
+        /// oder null, wenn das Element im Blockabschnitt gueltig ist.
+        /// </summary>
+        public string GetValidationError(object enclosingObject) {
             ESTWRootBlockabschnitt block;
             if(enclosingObject == null) {
                 throw new System.ArgumentNullException();
@@ -59,19 +67,19 @@
             }
 
             if(Teilaufloesung == null) {
-                return false;
+                return "Der Spiegelung ist keine Teilaufloesung zugeordnet.";
             }
             if(block.FindAufloseung(this.Teilaufloesung) < 0) {
-                return false;
+                return "Die Teilaufloesung \"" + this.Teilaufloesung + "\" ist im Blockabschnitt nicht vorhanden.";
             }
             if(this.Value == null) {
-                return false;
+                return "Die Spiegelung verweist auf kein Element.";
             }
             if (!Form1.EstwExist) {
-                return false;
-            }
-
-            return true;
+                return "Es ist kein ESTW vorhanden.";
+            }
+
+            return null;
         }
 
         [System.Xml.Serialization.XmlIgnore()]
